Importing third parties in bulk goes wrong when a third already has a stored payment term and its payment method is not named in the incoming data. The import treats that method as missing and tries to create it again under the same code, which can sink the save for everyone in the batch. Payment methods that already exist should be recognised and left alone. Only truly unknown ones should be created.

The batch loads payment methods into `existingFpagos` using only the `FpagoID` values on the incoming `PaymentTerm` objects. The per-third code asks a different question: it takes `fpagoID` from `thirdsDB.condipago_condipagoID`, the term the third now references, and creates a payment method whenever that ID is absent from the list. Those two sets of IDs need not agree. So a miss in the list can mean "nobody looked it up" rather than "it is not stored", and the code acts as if it always meant the latter.

Two ordinary inputs show it. Say a stored third has term "30" whose `fpagoID` is "EF", and its DTO has no `PaymentTerm`. Today `fpagoIds` is a list holding only null, `existingFpagos` comes back without "EF", and the check builds a second "EF" with placeholder detail. In the other case the DTO does name term "30" but carries `FpagoID` "CR", while the stored term says "EF". Today only "CR" is looked up, and if the third is on the stored term, "EF" is again taken for missing. In both cases the insert probably collides with the stored key at save time and takes the rest of the batch with it.

I want the lookup to cover every term a third can end up on: one described by its DTO, a stored one with the code the DTO names, or the one it already had. The first gives `PaymentTerm?.FpagoID`, the second the `fpagoID` of each row in `existingCondiPagos`, the third the `fpagoID` of the term included with each row in `existingEntities`. This means reading the terms before the methods. With the new lines both examples put "EF" in `fpagoIds`, the stored row is loaded, and the check finds it. The number of queries stays at six.

The alternative is to query for the method at the point of the check, or to skip creation when the DTO has no `PaymentTerm`. The first puts a database call inside the loop over thirds, which loading in bulk is there to avoid. The second repairs the "no term" example but not the one where the DTO and the stored term disagree. Fixing the list handles both and leaves the creation rule as it is: a method that really is unknown still gets its placeholder. A third with no term adds a null to the list, which DTOs without a `PaymentTerm` do already, so the query sees no new kind of value. I also want the comment at the check to say what a miss now means, since that rule depends on the lookup being complete.

A test should store a third with a term and a method, send it without a `PaymentTerm`, and expect an Ok response with the method's detail unchanged. A second should send the stored term code with a different `FpagoID`. A third should send a new term with an unknown method and still see it created. The existing service test expects exactly one response from `CreateOrUpdateInBatch`, and nothing here adds another.

@@ -73,13 +73,21 @@
                 // for the whole batch.
                 var existingEntities = await UOW.TerceroRepo.GetQuery(t => entityIds.Contains(t.id)).Include(t => t.cliente).Include(t => t.condipago_condipagoID).Include(t => t.tervend_cliente).ToListAsync();
 
-                // A DTO without a PaymentTerm adds a null ID to this list. DTOs without a Customer
-                // do the same in the price-list IDs below.
-                var fpagoIds = thirdDtos.Select(t => t.PaymentTerm?.FpagoID).Distinct().ToList();
-                var existingFpagos = await UOW.FPagoRepo.GetQuery(t => fpagoIds.Contains(t.codigo)).ToListAsync();
-
+                // Payment terms are read before payment methods, because a stored term can point at
+                // a method that no DTO names. A DTO without a PaymentTerm adds a null ID to this
+                // list. DTOs without a Customer do the same in the price-list IDs below.
                 var condiPagoIds = thirdDtos.Select(t => t.PaymentTerm?.Codigo).Distinct().ToList();
                 var existingCondiPagos = await UOW.CondiPagoRepo.GetQuery(t => condiPagoIds.Contains(t.codigo)).ToListAsync();
+
+                // A third can end up on a new term built from its DTO, on the stored term with the
+                // code its DTO names, or on the term it already had. The payment methods of all
+                // three are loaded, so none of them is mistaken for a missing one.
+                var fpagoIds = thirdDtos.Select(t => t.PaymentTerm?.FpagoID)
+                    .Concat(existingCondiPagos.Select(c => c.fpagoID))
+                    .Concat(existingEntities.Select(t => t.condipago_condipagoID?.fpagoID))
+                    .Distinct()
+                    .ToList();
+                var existingFpagos = await UOW.FPagoRepo.GetQuery(t => fpagoIds.Contains(t.codigo)).ToListAsync();
 
                 var listprecioIds = thirdDtos.Select(t => t.Customer?.listprecioID).Distinct().ToList();
                 var existingListPrecios = await UOW.ListPrecioRepo.GetQuery(t => listprecioIds.Contains(t.codigo)).ToListAsync();
@@ -182,11 +190,13 @@
             }
 
             // The payment method comes from whichever term the third now references, whether
-            // loaded or just set. An fpagoID not yet cached gets a new payment method with
-            // placeholder detail and a fixed account code.
+            // loaded or just set.
             var FpagoID = thirdsDB.condipago_condipagoID?.fpagoID;
             if (FpagoID != null)
             {
+                // The cache covers the methods of stored terms as well as those named by the DTOs,
+                // so an fpagoID missing from it is not in the database either. It gets a new
+                // payment method with placeholder detail and a fixed account code.
                 if (!existingFpagos.Select(t => t.codigo).Contains(FpagoID))
                 {
                     var fpag = new fpago()
